Session events are documented as forming a causal tree, but nothing holds them to it. An event can report itself, or an event with a higher sequence number, as its cause, and a completion event can do the same with its start event. The timeline then prints things like "#7 ← #7", and anything following causes upwards can loop or land on an unrelated event. References that do not point to an earlier event should read as absent. Valid references, and references on events that have no sequence number yet, must read exactly as today, in whatever order the properties are set.

The class comment promises that events form a causal tree in which CauseSequence points at the event that triggered this one. The code beneath makes no attempt to keep that promise. Sequence, CauseSequence and StartSequence are three independent auto-properties, so any combination of numbers is stored and handed back. A tree needs every link to lead strictly towards an older event, and with session-wide numbering that means a strictly lower number. A cause equal to the event's own number is a one-node loop, and a cause with a higher number is something that had not yet happened.

The effect is visible in the timeline. The formatter prints only the event's own number when CauseSequence is null, and otherwise prints the number, an arrow and the cause. With Sequence 7 and CauseSequence 7 it currently gives "#7 ← #7", which tells the reader nothing and looks like a recording fault. Code that climbs from an event to its root by following CauseSequence would never get out of that event. StartSequence has the same weakness: a completion event naming itself as its own start cannot be matched to anything.

A higher number is less obvious but arguably worse. One way it could probably arise is numbering that starts over while a long-running operation still remembers a cause from before. An event with Sequence 3 then claims cause 250, and once the new numbering reaches 250 the link silently resolves to an event that has nothing to do with it. Whether the recorder ever restarts its numbers that way still has to be checked, but the event type should not depend on the answer.

I want the rule to live in this class, because it is the only place that holds both numbers and it is where the tree is described. Doing it in the formatter would tidy the printed text and leave every other reader of CauseSequence with the bad link. Throwing from a setter is also wrong here: recording is an observer of the running application, and a bad diagnostic reference should not turn into a failure of the operation being recorded. Reading as null fits well, since null already means that there is no cause or no start event.

The check belongs in the getters rather than the setters. Callers build events with object initializers, and the ones I know of in the script evaluator do not set Sequence at all, so the number is probably assigned later, when the event is recorded. A setter would therefore compare against a number that is not there yet, or depend on the order in which properties are written. If I store the raw references and judge them on reading, the answer is the same whatever the order.

That leaves the unnumbered event, which is the trap in this change. Sequence is a plain long that defaults to 0, so a naive comparison would treat a fresh event with CauseSequence 9 as having a cause that is too high and return null. Code that fills in a cause only when none is present would then overwrite an explicit one. I avoid this by keeping the assigned number in a nullable field: Sequence still returns 0 until it is set, but the check knows the difference and returns the reference untouched. It also keeps an event genuinely numbered 0 working, and that event can have no earlier cause unless negative numbers are used.

With concrete values, Sequence 12 and CauseSequence 9 give 9 under the present lines and 9 afterwards, so the timeline text stays "#12 ← #9". Sequence 7 with CauseSequence 7 gives 7 today and null afterwards, and the timeline shows just "#7". Sequence 3 with CauseSequence 250 likewise goes from 250 to null. An event with CauseSequence 9 and no number reads 9 in both cases.

The public property names and types stay as they are, so initializers and the formatter compile unchanged. What a caller can notice is that a reference which is not lower than an assigned Sequence no longer reads back as it was written. Explicitly assigning 0 also counts as numbering the event, which matters only to code that copies an event before it is recorded. The comments on the class and on the three properties need to state these rules.

Tests should pin down a lower, an equal and a higher reference for both CauseSequence and StartSequence, each with Sequence set before and after the reference. One more should read a reference on an event that was never numbered, and confirm that Sequence itself still reads 0 there.

@@ -6,12 +6,25 @@
     /// A single event recorded during a runtime session (screens, components,
     /// data sources, flows, rule-sets, variables).
     /// Events form a causal tree: <see cref="CauseSequence"/> points at the
-    /// event that triggered this one.
+    /// event that triggered this one, which always has a lower sequence number.
+    /// A reference that does not point at an earlier event would close a loop
+    /// or name an unrelated event, so it reads as null.
     /// </summary>
     public sealed class SessionEvent
     {
-        /// <summary>Session-wide sequence number of the event.</summary>
-        public long Sequence { get; set; }
+        // Null until a number is assigned, which tells an unnumbered event from event 0.
+        private long? _sequence;
+
+        // Kept as set; they are checked against the sequence number when read.
+        private long? _causeSequence;
+        private long? _startSequence;
+
+        /// <summary>Session-wide sequence number of the event; 0 until one is assigned.</summary>
+        public long Sequence
+        {
+            get => _sequence ?? 0;
+            set => _sequence = value;
+        }
 
         /// <summary>
         /// Time of the event, shown by the timeline formatter as HH:mm:ss.fff.
@@ -25,11 +38,25 @@
         /// <summary>Human readable event name, e.g. "Navigate", "refresh", "Flow 'Sync' step 2 'MAP'".</summary>
         public string Name { get; set; }
 
-        /// <summary>Sequence number of the directly causing event (e.g. navigation trigger a component action, a component action triggers a data refresh, a data refresh triggers a flow/rule-set/variable).</summary>
-        public long? CauseSequence { get; set; }
+        /// <summary>
+        /// Sequence number of the directly causing event (e.g. navigation trigger a component action, a component action triggers a data refresh, a data refresh triggers a flow/rule-set/variable).
+        /// Reads as null if it is not lower than an assigned <see cref="Sequence"/>.
+        /// </summary>
+        public long? CauseSequence
+        {
+            get => EarlierOrNull(_causeSequence);
+            set => _causeSequence = value;
+        }
 
-        /// <summary>For completion events, the sequence number of the matching Started event.</summary>
-        public long? StartSequence { get; set; }
+        /// <summary>
+        /// For completion events, the sequence number of the matching Started event.
+        /// Reads as null if it is not lower than an assigned <see cref="Sequence"/>.
+        /// </summary>
+        public long? StartSequence
+        {
+            get => EarlierOrNull(_startSequence);
+            set => _startSequence = value;
+        }
 
         /// <summary>Name of the currently active/acting screen, if known.</summary>
         public string Screen { get; set; }
@@ -74,5 +101,17 @@
         /// May span several lines; each one is indented under the error in the timeline.
         /// </summary>
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// Returns the reference if it points at an earlier event, otherwise null.
+        /// An event without a number has nothing to compare with and keeps its reference.
+        /// </summary>
+        private long? EarlierOrNull(long? reference)
+        {
+            if (_sequence == null || reference == null)
+                return reference;
+
+            return reference.Value < _sequence.Value ? reference : null;
+        }
     }
 }
